An edge rebuilt as locked when a level loads does not look the same as an edge just locked by a hint. When a hint commits an edge, its lock icon is scaled to 0.6 and the fresh Ligne takes over the finished line's scale. A restored edge gets neither: its icon keeps whatever world size it was spawned with, and the new Ligne keeps its own scale. Both paths should lock an edge in exactly the same way, so that reloading a level shows what the player saw before, and any later change applies to both.

Two places in this class turn the shared Ligne into a finished, locked line. The first is Start, which does this when PlayerPrefs holds the level name plus the edge name. The second is the hint branch of OnMouseOver, on a left-button release while hints.hint_actif is "true". The two are copies of one sequence. Each computes the edge midpoint and instantiates icone_verrouille there. Each finds "/verouiller(Clone)", renames it icone_ plus the edge name, parents it to Foreground and sets its local z to 1. Each then moves the line under Verrouille, sets ligne.axe to the edge name, instantiates lignesuivante, finds "/Ligne(Clone)", puts it on layer 9 when the canvas ScrollView exists, parents it to Foreground, zeroes its local position and renames it "Ligne".

The copies have drifted apart. The hint copy sets the icon's localScale to 0.6, and Start's copy does not. The hint copy records the finished line's localScale after it moves under Verrouille and applies it to the new Ligne, and Start's copy does not. The hint copy also spawns the icon only when GameObject.Find("icone_"+name) comes back false, while Start spawns it unconditionally. A player who unlocks an edge with a hint sees one icon size. After reloading the level, Start rebuilds the same edge and draws the icon at another size.

Here is a worked case. Suppose Foreground effectively carries a scale of 2 and the icon prefab probably sits at scale 1. Start spawns the icon at the root with world scale 1. SetParent keeps world scale by default, so the icon ends up with a local scale of about 0.5 and still shows at size 1. The hint path forces the local scale to 0.6, so under the same parent the icon shows at about 1.2. With one shared routine, both paths give local 0.6 and a world size of about 1.2. The new Ligne behaves the same way. Under Start it keeps the world scale it was instantiated with. Under a hint it gets the localScale the finished line has under Verrouille. With the routine it gets that copied scale in both cases.

The cause is plain duplication. The fix should leave one definition of "lock this line for this edge" that both callers use. I plan a private method that takes the LineRenderer being finished and runs the full sequence in the hint path's order. First it spawns the icon at the midpoint if no icone_<name> exists. Then it finds and adjusts the clone, including the 0.6 scale. Then it moves the line under Verrouille, sets axe, records the scale, spawns lignesuivante, sets the layer under a canvas, parents, copies the scale, zeroes the position and renames. Start and the hint branch each reduce to one call at the point where their copies begin.

The other obvious option is to patch Start by adding the two missing statements. That closes the visible gap today. It leaves two long copies of the same sequence, though, and any future tweak to the icon or to the Ligne handoff would have to be made twice. The drift above shows that this does not reliably happen. The hint copy is the more complete of the two, so it is the one to keep.

The hint copy zeroes the new Ligne's local position in a roundabout way. It finds "/Background/Middleground/Scroll/Content/Foreground/Ligne(Clone)" twice, reads its localPosition, sets x, y and z to 0 and writes it back. At that moment that object is nouvelleligne: it has just been parented to Foreground and not yet renamed. Assigning a zero vector to nouvelleligne.transform.localPosition, as Start already does, has the same effect and needs no path lookups. The only difference would arise if some other object named Ligne(Clone) were already under Foreground. Each caller renames its clone right away, so that should not happen.

The routine looks up the canvas itself. In Start, the canvas local existed only inside the locking block, so nothing else there depends on it. In the hint branch, canvas is declared earlier in the block and still drives the choice between the two position formulas before the call. That declaration stays where it is. A second lookup inside the routine costs one Find per commit, which is negligible on a mouse release.

The guard on the icon spawn is a small change in behaviour for Start. Today Start always instantiates. With the routine, Start skips the spawn if an icone_<name> already exists. On a fresh level load nothing by that name should exist yet, so in practice Start still spawns exactly one icon. If one did exist, skipping is the better result anyway, because two icons for one edge would overlap.

The hint-replace path is worth thinking through. When resultataremplacer is not empty, the hint branch destroys the old lines for this edge and looks up "/icone_"+name at the root. Icons are parented under Foreground, so that root lookup probably finds nothing and the old icon survives. The routine's guard then sees the icon and spawns no new one. "/verouiller(Clone)" is not found, so the clone-adjusting block is skipped. The edge keeps its existing icon, which is exactly what happens today. I am not touching that destroy code, because changing which icon gets destroyed there would interact with Destroy being deferred and could leave the edge without any icon.

Start also had a local named position inside the icon block, which shadowed the cached field of the same name. The routine uses a distinct local name, so there is no confusion with the field that OnMouseOver reads in the canvas branch.

Some comments have to move with the code. The midpoint explanation, the note on renaming the clone at once, the note that the shared Ligne becomes a finished line tagged through axe, and the note that a fresh Ligne replaces it under the Ligne path all belong in the routine now. The hint branch's comments on the icon guard and the scale copy move there as well. Each call site gets a short comment saying why it locks, and the routine gets a summary describing the sequence.

The routine depends on fields that are set before either caller reaches it. Start assigns foreground and ligne before its PlayerPrefs check. OnMouseOver reassigns ligne at entry, and foreground was set by Start. In both cases the LineRenderer passed in is ligne's own component, so writing ligne's axe tags the same object that moves under Verrouille, as both copies did.

A test should load a level with one edge's key already in PlayerPrefs. It should check that icone_<name> sits under Foreground with local scale 0.6 and local z 1. It should check that a child of Verrouille has axe equal to the edge name. It should check that the object now at the Ligne path has the finished line's local scale and a zero local position. The same checks should hold after a hint commit on a fresh edge. The resultatjoueur entries, the hint counter decrement and the saved key must come out as before, since none of that code changes.

@@ -108,51 +108,67 @@
 				
 			}
 		
-		float x,y;
-		// Both branches give the midpoint: for origine x=4 and arrivee x=2, x = 2 + (4-2)/2 = 3,
-		// the same value the other branch would give.
-		if (origine.transform.position.x>=arrivee.transform.position.x){
-			x=arrivee.transform.position.x + (origine.transform.position.x - arrivee.transform.position.x)/2;
-			y=arrivee.transform.position.y + (origine.transform.position.y - arrivee.transform.position.y)/2;
-			}else{
-			x=origine.transform.position.x + (arrivee.transform.position.x - origine.transform.position.x)/2;
-			y=origine.transform.position.y + (arrivee.transform.position.y - origine.transform.position.y)/2;
-		}
-		
+			// The restored edge is locked exactly as a hint commit locks it, so it looks the same
+			// after a reload as it did when it was committed.
+			verrouiller_ligne(linerenderer);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Locks the finished line held by linerenderer for this edge, the same way for Start and for
+	/// a hint commit: the lock icon is spawned at the midpoint unless icone_&lt;name&gt; exists,
+	/// renamed, placed under Foreground at z 1 and scaled to 0.6; the line moves under Verrouille
+	/// tagged through axe; and a fresh Ligne with the finished line's scale takes its place.
+	/// </summary>
+	void verrouiller_ligne(LineRenderer linerenderer){
+		// A missing Unity object compares as false. Both branches give the midpoint: for origine
+		// x=4 and arrivee x=2, x = 2 + (4-2)/2 = 3, the same value the other branch would give.
+		if(GameObject.Find("icone_"+base.name)==false){
+			float x,y;
+			if (origine.transform.position.x>=arrivee.transform.position.x){
+				x=arrivee.transform.position.x + (origine.transform.position.x - arrivee.transform.position.x)/2;
+				y=arrivee.transform.position.y + (origine.transform.position.y - arrivee.transform.position.y)/2;
+				}else{
+				x=origine.transform.position.x + (arrivee.transform.position.x - origine.transform.position.x)/2;
+				y=origine.transform.position.y + (arrivee.transform.position.y - origine.transform.position.y)/2;
+			}
 			Instantiate (icone_verrouille, new Vector3(x,y,0),Quaternion.identity);
-			// The clone is found by its default root name and renamed at once, so the next spawned
-			// icon can be found the same way.
-			GameObject verouiller = GameObject.Find("/verouiller(Clone)");
-			
-			if (verouiller){
-				verouiller.transform.name="icone_"+base.name;	
-				verouiller.transform.SetParent(foreground.transform);
-				Vector3 position;
-				position = verouiller.transform.localPosition;
-				position.z=1;
-				verouiller.transform.localPosition = position;
-				}
-
-			verrouille = GameObject.Find("/Background/Middleground/Scroll/Content/Foreground/Verrouille");
-			// The shared Ligne becomes a finished line under Verrouille, tagged through axe with
-			// this edge's name so the hover, hint and eraser code can find it.
-			linerenderer.transform.SetParent(verrouille.transform);
-			linerenderer.transform.localPosition=new Vector3(0,0,0);
-            ligne.GetComponent<ligne>().axe = base.name;
-			// A fresh Ligne is spawned, parented to Foreground and renamed, so later lookups by
-			// the Ligne path reach it instead of the finished line.
-			Instantiate(lignesuivante,new Vector3(0,0,0),Quaternion.identity);
-            GameObject nouvelleligne = GameObject.Find("/Ligne(Clone)");
-            GameObject canvas = GameObject.Find("/Canvas(Clone)/ScrollView");
-            if (canvas)
-            {
-                nouvelleligne.layer = 9;
-               }
-			nouvelleligne.transform.SetParent(foreground.transform);
-			nouvelleligne.transform.localPosition=new Vector3(0,0,0);
-			nouvelleligne.transform.name="Ligne";
-		}
-		
+		}
+		
+		// The clone is found only if it was just spawned at the scene root; it is renamed at once,
+		// so the next spawned icon can be found the same way.
+		GameObject verouiller = GameObject.Find("/verouiller(Clone)");
+		if (verouiller){
+			verouiller.transform.name="icone_"+base.name;
+			verouiller.transform.SetParent(foreground.transform);
+			Vector3 position_icone = verouiller.transform.localPosition;
+			position_icone.z=1;
+			verouiller.transform.localPosition = position_icone;
+			verouiller.transform.localScale= new Vector3(0.6f, 0.6f, 0.6f);
+		}
+		
+		// The shared Ligne becomes a finished line under Verrouille, tagged through axe with this
+		// edge's name so the hover, hint and eraser code can find it.
+		verrouille = GameObject.Find("/Background/Middleground/Scroll/Content/Foreground/Verrouille");
+		linerenderer.transform.SetParent(verrouille.transform);
+		linerenderer.transform.localPosition=new Vector3(0,0,0);
+		ligne.GetComponent<ligne>().axe = base.name;
+		
+		// A fresh Ligne is spawned with the finished line's scale, parented to Foreground and
+		// renamed, so later lookups by the Ligne path reach it instead of the finished line.
+		Vector3 linerenderer_scale = linerenderer.transform.localScale;
+		Instantiate(lignesuivante,new Vector3(0,0,0),Quaternion.identity);
+		GameObject nouvelleligne = GameObject.Find("/Ligne(Clone)");
+		GameObject canvas = GameObject.Find("/Canvas(Clone)/ScrollView");
+		if (canvas)
+		{
+			nouvelleligne.layer = 9;
+		}
+		nouvelleligne.transform.SetParent(foreground.transform);
+		nouvelleligne.transform.localScale=linerenderer_scale;
+		nouvelleligne.transform.localPosition=new Vector3(0,0,0);
+		nouvelleligne.transform.name="Ligne";
 	}
 	
 	void Update () {
@@ -452,56 +468,9 @@
 			
 		}
 
-// An icon is spawned at the midpoint only when no icone_<name> exists; a missing Unity object
-// compares as false.
-if(GameObject.Find("icone_"+base.name)==false){
-	float x,y;
-		if (origine.transform.position.x>=arrivee.transform.position.x){
-			x=arrivee.transform.position.x + (origine.transform.position.x - arrivee.transform.position.x)/2;
-			y=arrivee.transform.position.y + (origine.transform.position.y - arrivee.transform.position.y)/2;
-			}else{
-			x=origine.transform.position.x + (arrivee.transform.position.x - origine.transform.position.x)/2;
-			y=origine.transform.position.y + (arrivee.transform.position.y - origine.transform.position.y)/2;
-		}
-		Instantiate (icone_verrouille, new Vector3(x,y,0),Quaternion.identity);
-		}
-		 
-			// The clone is found only if it was just spawned at the scene root; it is then
-			// renamed, placed under Foreground at z 1 and scaled to 0.6.
-			GameObject verouiller = GameObject.Find("/verouiller(Clone)");
-			if (verouiller){
-				verouiller.transform.name="icone_"+base.name;	
-				verouiller.transform.SetParent(foreground.transform);
-				Vector3 position;
-				position = verouiller.transform.localPosition;
-				position.z=1;
-				verouiller.transform.localPosition = position;
-				verouiller.transform.localScale= new Vector3(0.6f, 0.6f, 0.6f);
-				}
-				
-			verrouille = GameObject.Find("/Background/Middleground/Scroll/Content/Foreground/Verrouille");
-			linerenderer.transform.SetParent(verrouille.transform);
-			linerenderer.transform.localPosition=new Vector3(0,0,0);
-			
-            ligne.GetComponent<ligne>().axe = base.name;
-			// The finished line's scale is copied onto the new Ligne, whose local position is then
-			// zeroed.
-			Vector3 linerenderer_scale = linerenderer.transform.localScale;
-			Instantiate(lignesuivante,new Vector3(0,0,0),Quaternion.identity);
-            GameObject nouvelleligne = GameObject.Find("/Ligne(Clone)");
-            
-            if (canvas)
-            {
-                nouvelleligne.layer = 9;
-               }
-			nouvelleligne.transform.SetParent(foreground.transform);
-			nouvelleligne.transform.localScale=linerenderer_scale;
-			Vector3 position_ligne = GameObject.Find("/Background/Middleground/Scroll/Content/Foreground/Ligne(Clone)").transform.localPosition;
-			position_ligne.x=0;
-			position_ligne.y=0;
-			position_ligne.z=0;
-			GameObject.Find("/Background/Middleground/Scroll/Content/Foreground/Ligne(Clone)").transform.localPosition = position_ligne;
-			nouvelleligne.transform.name="Ligne";
+			// The committed line is locked with its icon at the midpoint, and a fresh Ligne takes
+			// its place; Start locks a restored edge the same way.
+			verrouiller_ligne(linerenderer);
 			resultataremplacer = string.Empty;
 			hints.hint_actif ="false";
 			// Each commit uses up one hint from the stored count and refreshes the counter text if
